PKVendedorBO gives no sign when its key changes. Code that holds one of these objects, such as a screen showing the seller or a list selection, has to poll Pk_Co_Ven or remember to refresh by hand after each assignment, and it easily ends up showing a stale code. Please let callers subscribe to a Pk_Co_VenChanged event, a plain EventHandler, that fires after the key has taken a different value and stays silent when the same value is assigned again. Subscribers must not become part of the serialized object, and existing construction and assignment must keep working as they do today.

The setter of Pk_Co_Ven already does half of what is needed. It compares the incoming value with _pk_Co_Ven and stores it only when the two differ, so the exact moment of a real change is known there. Nothing is done with that knowledge: the comment inside the setter says outright that a new key raises no notification. Anyone who needs to follow the key must read the property again at the right time, and nothing tells them when that is.

I want the notification to come from that inner branch, after the assignment. Raising it before the store would hand subscribers an object that still reports the old key, which defeats the usual handler that simply reads Pk_Co_Ven from the sender. Raising it outside the comparison would fire on assignments that change nothing, and a handler that writes the key back would then never settle.

For the shape of the event I choose a plain EventHandler named after the property with the suffix Changed. This is the long-standing .NET convention for a single property, and the component model's property descriptors recognise it, so a control bound to Pk_Co_Ven can follow the key without extra wiring. The alternative is INotifyPropertyChanged. That suits a class with many observable properties, and it would mean a new interface on the type; the base class may also have ideas of its own about it, which would have to be checked first. One event for one key is the smaller promise.

Taking "000001" as a sample key, start from an object built with the parameterless constructor, whose key is null. Today, assigning "000001" stores it and nobody hears of it. With the change, the same assignment stores it and then raises the event once, and a handler reading the sender sees "000001". Assigning "000001" a second time is skipped by the comparison both today and afterwards, so no event follows. Going on to "000002" raises it once more. Setting the key back to null also counts as a change, because null differs from a string.

The comparison is the ordinary string inequality, so "ven01" and "VEN01" are different keys here and moving between them notifies. The database may well treat them as equal, but the object already stores the new spelling in that case, and the event should report what the object does. I leave the comparison alone.

Serialization needs care because the class is marked Serializable. A field-like event has a hidden delegate field, and a formatter would follow it into every subscriber, dragging forms or services into the stream or failing on a type that cannot be serialized. Marking that backing field as NonSerialized keeps it out, so the serialized content stays just what it is now. The consequence is that a deserialized copy starts with no subscribers, which is the sensible result, and I say so in the event's comment.

The constructor that takes an IVendedorBO deserves a remark too. The base class copies the key there, and since _pk_Co_Ven is private it probably goes through the property. No outside code can hold the object at that point, so no listener can be missed or surprised. An override of the raising method could run that early, however, before its own constructor body, so I put that warning on the method. I still make it protected and virtual, since that is the normal pattern and lets a derived key react without subscribing to itself.

Existing callers are not asked for anything. VendedorBO has a constructor that accepts a PKVendedorBO, and it keeps receiving the same type with the same key, because both constructors keep their signatures. With no subscriber the null-conditional call does nothing, so an assignment ends as it does today. One new possibility is that a handler throws: the exception then leaves through the setter with the new key already stored. That is how .NET events normally behave, and swallowing it would hide faults in the handler.

A test should pin down four things: one event for a change from null to a key, none for assigning an equal key, the new value being readable inside the handler, and a serialization round trip with a non-serializable subscriber attached that succeeds and keeps the key. I would also check that the code reading the database attributes looks only at properties, as it probably does, so that the additional event goes unnoticed there.

@@ -22,6 +22,8 @@
     /// IVendedorBO</see>
     /// e le interfacce ereditate ti tale interfaccia per informazioni sulle proprietà
     /// della classe e la documentazione dei metodi definiti in quest'ultima.
+    /// L'assegnazione di una chiave diversa a <see cref="Pk_Co_Ven"/> viene notificata
+    /// tramite l'evento <see cref="Pk_Co_VenChanged"/>.
     /// </remarks>
     [Serializable]
     [DatabaseTableAttribute("saVendedor")]
@@ -34,13 +36,25 @@
         private string _pk_Co_Ven;
 
         /// <summary>
-        /// Leaves the key null until it is set.
+        /// Raised after <see cref="Pk_Co_Ven"/> has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not serialized with the key: a deserialized object
+        /// starts without any.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler Pk_Co_VenChanged;
+
+        /// <summary>
+        /// Leaves the key null until it is set. The first key assigned afterwards
+        /// is notified like any later change.
         /// </summary>
         public PKVendedorBO()
         { }
 
         /// <summary>
-        /// The base class copies the key from the full object.
+        /// The base class copies the key from the full object. Nobody can be subscribed
+        /// to <see cref="Pk_Co_VenChanged"/> yet, so that copy reaches no listener.
         /// </summary>
         public PKVendedorBO(IVendedorBO objVendedorBO)
             : base(objVendedorBO)
@@ -64,12 +78,27 @@
             get { return _pk_Co_Ven; }
             set
             {
-                // Assigning a new key raises no notification here.
+                // Only a different key is notified, once the new value is in place.
                 if (_pk_Co_Ven != value)
                 {
                     _pk_Co_Ven = value;
+                    OnPk_Co_VenChanged(EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Raises <see cref="Pk_Co_VenChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// An override must call the base method, or listeners are not told.
+        /// It may also run while the base constructor copies the key, before
+        /// the constructor of the derived class has executed.
+        /// </remarks>
+        /// <param name="e">Event data, always empty: the new key is read from the sender.</param>
+        protected virtual void OnPk_Co_VenChanged(EventArgs e)
+        {
+            Pk_Co_VenChanged?.Invoke(this, e);
+        }
     }
 }
